The report grammar's table builder hides its problems. Each of the following either ends in an exception that does not say which grammar line is at fault, or builds a wrong table without any error: a grammar line without " : ", a nonterminal declared twice, an alternative written twice, a right side too long for the item numbering, a quoted token left open, and a nonterminal that is never used or can never finish. Shift-reduce and reduce-reduce conflicts are also settled without any trace.

These mistakes should stop initialization with a message that names the cause. Every conflict the builder settles should be listed where tests and maintainers can read it. The tables for the present grammar must not change.

The static constructor reads asGrammar line by line and numbers the rules and symbols. It builds the LR(0) states and works out LALR(1) lookaheads. Then it fills anDfaTable, anLexTable and aTokName. Nothing in that path checks that the grammar is sound. The only check is the "Undefined symbol" throw for a lower-case name with no declaration.

Everything else either fails obscurely or does not fail at all. A line without " : " makes IndexOf return -1, and Substring(0, -1) then throws an ArgumentOutOfRangeException. That surfaces as a type initialization failure, and neither says which line is at fault.

Some mistakes do not throw at all. If a nonterminal is declared on two lines, asNonterm holds the name twice. asNonterm.IndexOf then maps every rule of both lines to the first entry. The second entry becomes a nonterminal with no rules, and the table is built anyway.

An upper-case name on a left side is just as quiet. Every use of that name on a right side has already become a token, because the test is s == s.ToUpper(). The nonterminal is declared but can never be reached.

The item numbering is the most dangerous spot. Items are encoded as rule * 8 + dot, and both the goto kernels and the propagation edges depend on that encoding through nItem + 1. A right side of eight symbols gives a completed item of r * 8 + 8. That number is the same as item (r + 1) * 8, the first item of the next rule, so the automaton would mix the two rules up without any error. The longest alternative today, REPORT report_name param_list '{' report_content '}', has six symbols, so the limit is not reached yet.

A lone quote written as a token also slips through parsing. It only fails later, when Substring(1, sName.Length - 2) runs with a negative length while the lexer table is built.

Conflicts are also resolved silently. The reduce loop writes -(r + 1) into an empty cell. It leaves a positive cell (a shift) alone, and between two reductions it keeps the lower rule. That policy is fine, but nobody can see where it applies.

I think the present grammar probably has such cells. After select_list PARTIAL, the token WHERE can begin where_item_list, so a shift is possible. WHERE also probably lies in the lookahead of select_where : select_list PARTIAL, because a following select_join can begin with WHERE. The shift wins, and today nothing records that this happened.

I want every one of these cases to become a clear InvalidOperationException, and I want the conflicts listed. I do not want to make conflicts fatal. The grammar probably relies on shift-over-reduce today, and throwing would break every report.

So the policy stays exactly as it is, and each choice adds a line to a new private static readonly string array, asConflicts. It is filled in the static constructor, right after anDfaTable. A public GetConflicts() returns a clone of it, so nobody can alter the stored list. GetDfaTable() and TokName() are what SAReport uses, and they return the same tables as before.

The reduce branch needs care so the table stays exactly the same. I split the old single condition into explicit cases. An empty cell gets -(r + 1), as before. A positive cell keeps its shift and adds a "shift kept over rule r" line. A cell below -1 holds another rule; that other rule is -cell - 1. The cell then gets the lower of the two rule numbers, just as the old test r < -anDfa[nCell] - 1 did, and a line names both rules.

A cell holding -1, the accept action, was left alone before and is still left alone, with nothing recorded. The r == 0 branch is unchanged as well. A new static RuleText helper writes a rule as "lhs : symbols". It resolves symbol numbers through asToken and asNonterm, the same split at nTokens the constructor uses. A conflict line then reads like "State n, WHERE: shift kept over rule m (select_where : select_list PARTIAL)". I use asToken names as they stand, so STARTS_WITH keeps its underscore.

The structural checks go where the data they need first exists. The colon check and the duplicate-name check sit in the parsing loop, before asNonterm.Add. I reject nColon <= 0 rather than < 0, because a line beginning " : " would otherwise give a nonterminal with an empty name.

The quoted-token check sits beside the token classification. A token that starts with a quote must be at least three characters long and end with a quote. That rejects a lone quote, and it rejects '', which would give an empty spelling.

The length check and the repeated-alternative check run in the loop that builds aanRhs. By then anLhs[r] is set, and earlier rules are already converted. Two alternatives match when their string.Join texts are equal. Placeholders and rule 0 are skipped, because their anLhs is -1. Two identical alternatives could only clash with each other, so rejecting them is cheaper than listing a guaranteed reduce-reduce conflict.

Reachability and productivity need aanRulesOf complete, so they run after that loop and before the FIRST sets. Reachability is a worklist that starts from Start, the single symbol of rule 0. Productivity is a fixed point over the rules: a nonterminal becomes productive once one of its rules contains only tokens and productive nonterminals.

Placeholders are skipped there too. So single_param, whose first alternative is "(none)", counts as productive only through ignore_param, which is correct. I name the loop flag bGrown and the new locals abReached, anPending, abProductive and asConflictList. Loop variables further down already use names such as r, nSym, n and i in nested scopes, and C# does not allow a top-level local to reuse any of them.

Some comments have to change with the code. The comment on the colon test claims that Substring throws, which is no longer true. The LR(0) comment on rule * 8 + dot should point to the length check. The class header and the constructor summary should mention the checks and the conflict list.

Here are two inputs, before and after. A line "report_list report | report_list report" with no colon now throws ArgumentOutOfRangeException from Substring during type initialization. With the checks it throws InvalidOperationException, "Grammar line needs a name and \" : \": report_list report | report_list report", still inside the type initialization failure. The present grammar passes every check and keeps the same anDfaTable, anLexTable and aTokName. Its only new output is the conflict list, which probably contains a line for the WHERE state.

A test should pin several things. anDfaTable should be element for element the same as a snapshot taken before this work. GetConflicts() should return the same list on every call, and changing the returned array must not change the next result. Every line in it should name a state, a token and at least one rule.

The failing paths can only be exercised by editing asGrammar, since the table is built in a static constructor. A quick manual check of each message while developing is probably the practical route.

@@ -6,6 +6,10 @@
  * from FIRST sets, then pushed along propagation edges to a fixed point. The results fill
  * anDfaTable (counts, rules, actions and gotos), anLexTable (token spellings) and aTokName
  * (display names by token number); editing asGrammar renumbers rules, tokens and states.
+ * Before any of that, the grammar is checked for malformed lines, names declared twice, repeated
+ * alternatives, right sides too long for the item numbering, open quoted tokens, and nonterminals
+ * that are unreachable or derive no text; each stops initialization with a message naming it.
+ * Every conflict the builder resolves is listed and can be read through GetConflicts.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +126,30 @@
       { "EOF", "IDENTIFIER", "DECIMAL", "FLOAT", "DQSTRING", "SQSTRING", "QUOTE" };
 
     /// <summary>
+    /// One line for each parse table cell where the builder had to choose between actions: a
+    /// shift kept over a reduction, or the lower of two rules kept for a reduction. Filled by the
+    /// static constructor; the tables are the same whether or not anyone reads it.
+    /// </summary>
+    private static readonly string[] asConflicts;
+
+    /// <summary>
+    /// Returns a copy of the conflicts the table builder resolved, in the order the table is
+    /// filled, state by state, each naming the state, the token and the rules involved; empty when
+    /// the grammar is LALR(1).
+    /// </summary>
+    public static string[] GetConflicts()
+    {
+      return (string[])asConflicts.Clone();
+    }
+
+    /// <summary>
     /// Builds the three tables from asGrammar: the LR(0) automaton with LALR(1) lookaheads. A
     /// shift-reduce conflict is resolved as a shift, a reduce-reduce conflict for the lower rule
-    /// number.
+    /// number, and each such choice is recorded in asConflicts. A grammar line without a name and
+    /// " : ", a nonterminal declared twice, an alternative repeated within a nonterminal, a right
+    /// side too long for the item numbering, an open quoted token, and a nonterminal that is
+    /// unreachable or derives no text all stop the type from initializing with an
+    /// InvalidOperationException that names the cause.
     /// </summary>
     static SAReportDataTable()
     {
@@ -141,9 +166,14 @@
       aasRhs.Add(new string[] { "Start" });
       foreach (string sLine in asGrammar)
       {
-        // Each line must contain " : ", and the first one ends the name; without it IndexOf gives
-        // -1 and Substring throws, which makes the type fail to initialize.
+        // Each line must contain " : " after a name, and the first one ends the name; a line
+        // without it, or one whose name is already declared, is reported by its text rather than
+        // left to fail in Substring or to merge silently into the earlier declaration.
         int nColon = sLine.IndexOf(" : ");
+        if (nColon <= 0)
+          throw new InvalidOperationException("Grammar line needs a name and \" : \": " + sLine);
+        if (asNonterm.Contains(sLine.Substring(0, nColon)))
+          throw new InvalidOperationException("Nonterminal declared twice: " + sLine.Substring(0, nColon));
         asNonterm.Add(sLine.Substring(0, nColon));
         foreach (string sAlt in sLine.Substring(nColon + 3).Split('|'))
         {
@@ -167,6 +197,10 @@
             // A symbol is a token when it is quoted or unchanged by ToUpper, so Start and the
             // lower-case names stay nonterminals; tokens are numbered after the seven classes in
             // the order they first appear.
+            // A quoted token needs a closing quote and at least one character inside, since its
+            // spelling for the lexer is the text between the quotes.
+            if (s[0] == '\'' && (s.Length < 3 || s[s.Length - 1] != '\''))
+              throw new InvalidOperationException("Quoted token not closed: " + s);
             if ((s[0] == '\'' || s == s.ToUpper()) && !asToken.Contains(s))
               asToken.Add(s);
           }
@@ -196,10 +230,78 @@
             throw new InvalidOperationException("Undefined symbol " + aasRhs[r][i]);
           aanRhs[r][i] = nSym >= 0 ? nSym : nTokens + asNonterm.IndexOf(aasRhs[r][i]);
         }
+        // Items are numbered rule * 8 + dot, so a right side of eight or more symbols would run
+        // its dot into the numbers of the next rule.
+        if (aanRhs[r].Length > 7)
+          throw new InvalidOperationException("Rule " + r + " has more than 7 symbols: "
+            + RuleText(r, anLhs, aanRhs, asToken, asNonterm));
+        // Two equal alternatives of one nonterminal could only ever clash with each other.
+        for (int q = 1; q < r; q++)
+        {
+          if (anLhs[q] >= 0 && anLhs[q] == anLhs[r] && string.Join(" ", aasRhs[q]) == string.Join(" ", aasRhs[r]))
+            throw new InvalidOperationException("Rule " + r + " repeats rule " + q + ": "
+              + RuleText(r, anLhs, aanRhs, asToken, asNonterm));
+        }
         // Rule 0 and placeholders are left out of these per-nonterminal lists, so a closure never
         // adds them.
         if (anLhs[r] >= 0)
           aanRulesOf[anLhs[r]].Add(r);
+      }
+
+      // Every nonterminal must be reachable from Start through rule 0; a lower-case name that is
+      // never used is not, and neither is an upper-case name on a left side, since its uses on
+      // right sides have all become tokens.
+      bool[] abReached = new bool[nNonterms];
+      List<int> anPending = new List<int> { aanRhs[0][0] - nTokens };
+      abReached[anPending[0]] = true;
+      for (int i = 0; i < anPending.Count; i++)
+      {
+        foreach (int r in aanRulesOf[anPending[i]])
+        {
+          foreach (int nSym in aanRhs[r])
+          {
+            if (nSym >= nTokens && !abReached[nSym - nTokens])
+            {
+              abReached[nSym - nTokens] = true;
+              anPending.Add(nSym - nTokens);
+            }
+          }
+        }
+      }
+      for (int n = 0; n < nNonterms; n++)
+      {
+        if (!abReached[n])
+          throw new InvalidOperationException("Nonterminal not reachable from Start: " + asNonterm[n]);
+      }
+      // A nonterminal is productive once some rule of it has only tokens and productive
+      // nonterminals; one without rules, or only with rules that need itself, never becomes so.
+      // Placeholders are skipped, so single_param counts only through ignore_param.
+      bool[] abProductive = new bool[nNonterms];
+      bool bGrown = true;
+      while (bGrown)
+      {
+        bGrown = false;
+        for (int r = 1; r < nRules; r++)
+        {
+          if (anLhs[r] < 0 || abProductive[anLhs[r]])
+            continue;
+          bool bAll = true;
+          foreach (int nSym in aanRhs[r])
+          {
+            if (nSym >= nTokens && !abProductive[nSym - nTokens])
+              bAll = false;
+          }
+          if (bAll)
+          {
+            abProductive[anLhs[r]] = true;
+            bGrown = true;
+          }
+        }
+      }
+      for (int n = 0; n < nNonterms; n++)
+      {
+        if (!abProductive[n])
+          throw new InvalidOperationException("Nonterminal derives no text: " + asNonterm[n]);
       }
 
       // FIRST sets and nullable nonterminals
@@ -228,7 +330,8 @@
         }
       }
 
-      // LR(0) automaton: each state holds its closure items (rule * 8 + dot) and its transitions
+      // LR(0) automaton: each state holds its closure items (rule * 8 + dot, kept unambiguous by
+      // the length check above) and its transitions
       List<List<int>> aanItems = new List<List<int>>();
       List<Dictionary<int, int>> aGoto = new List<Dictionary<int, int>>();
       // Maps a kernel key to its state, so goto targets with the same kernel become one state.
@@ -342,7 +445,9 @@
             anDfa[nGotoBase + s * nNonterms + go.Key - nTokens] = go.Value;
         }
       }
-      // Runs after every shift is written, since the test below keeps any positive cell.
+      // Runs after every shift is written, since the test below keeps any positive cell; each
+      // cell where one action is kept over another adds a line to asConflictList.
+      List<string> asConflictList = new List<string>();
       for (int s = 0; s < nStates; s++)
       {
         for (int k = 0; k < aanItems[s].Count; k++)
@@ -359,12 +464,31 @@
             // shift shares this cell.
             if (r == 0)
               anDfa[nCell] = -1;
-            else if (anDfa[nCell] == 0 || (anDfa[nCell] < -1 && r < -anDfa[nCell] - 1))
+            else if (anDfa[nCell] == 0)
               anDfa[nCell] = -(r + 1);
+            else if (anDfa[nCell] > 0)
+            {
+              // A shift is already there and stays; the reduction it hides is noted.
+              asConflictList.Add("State " + s + ", " + asToken[a] + ": shift kept over rule " + r + " ("
+                + RuleText(r, anLhs, aanRhs, asToken, asNonterm) + ")");
+            }
+            else if (anDfa[nCell] < -1)
+            {
+              // Two reductions meet; the lower rule number wins, as before, and both are noted. A
+              // cell holding -1, the accept action, is left alone without a note.
+              int nOther = -anDfa[nCell] - 1;
+              int nKept = Math.Min(r, nOther);
+              int nDropped = Math.Max(r, nOther);
+              asConflictList.Add("State " + s + ", " + asToken[a] + ": rule " + nKept + " ("
+                + RuleText(nKept, anLhs, aanRhs, asToken, asNonterm) + ") kept over rule " + nDropped + " ("
+                + RuleText(nDropped, anLhs, aanRhs, asToken, asNonterm) + ")");
+              anDfa[nCell] = -(nKept + 1);
+            }
           }
         }
       }
       anDfaTable = anDfa;
+      asConflicts = asConflictList.ToArray();
 
       // lexer table: the token classes, the inch mark, then the spelling of every other token
       List<int> anLex = new List<int> { 0, 1, 2, 3, 4, 5, 6, '"', nTokens - asTokenClasses.Length };
@@ -426,6 +550,19 @@
         }
       }
       return bChanged;
+    }
+
+    /// <summary>
+    /// Writes rule r as its grammar text, such as "report_list : report_list report", naming
+    /// tokens and nonterminals as asGrammar spells them; a rule without a left side shows as
+    /// "(start)".
+    /// </summary>
+    private static string RuleText(int r, int[] anLhs, int[][] aanRhs, List<string> asToken, List<string> asNonterm)
+    {
+      string sText = (anLhs[r] < 0 ? "(start)" : asNonterm[anLhs[r]]) + " :";
+      foreach (int nSym in aanRhs[r])
+        sText += " " + (nSym < asToken.Count ? asToken[nSym] : asNonterm[nSym - asToken.Count]);
+      return sText;
     }
 
     /// <summary>
